Reading a fill element breaks on several valid or harmless inputs. An empty `<fill/>` throws a NullReferenceException. A comment or whitespace node in front of `patternFill` or `gradientFill` makes the real fill be ignored. An unknown child leaves both colors empty, and those empty colors are later written as `rgb="0"`.

Colors whose alpha is below 0x10 are also written with fewer than eight hex digits.

Such fill elements should be read as the fill they describe, or as the standard "none" fill when they describe nothing. Every written rgb value should be a full eight-digit ARGB string.

The element constructor decides what to do by looking at `XmlFillTag.FirstChild.Name`. That single expression has two weaknesses.

First, when the fill element has no children at all, `FirstChild` is null and reading `.Name` throws a NullReferenceException. An empty `<fill/>` describes "no fill", so the constructor has no good reason to fail on it.

Second, `FirstChild` is whatever node comes first. That may be a comment, or a whitespace node if the document was loaded preserving whitespace. In that case the name is something like `#comment`, neither branch matches, and the fields keep their defaults: code 0 and `Color.Empty` for both colors. The existing comment admits this. The real `patternFill` or `gradientFill` right behind the comment is simply ignored.

The empty-color defaults are not harmless further down. `CreatePatternFillTag` compares the colors against `ColorPalette.KnownColor_ActiveBorder` and `KnownColor_Window`. An empty `Color` is not equal to either, so both color children are written. `Color.Empty.ToArgb()` is 0, and `ToString("X")` turns that into the single digit "0". For `<fill><!-- c --><patternFill patternType="solid"/></fill>`, the present code produces `<fill><patternFill patternType="none" ><fgColor rgb="0" /><bgColor rgb="0" /></patternFill></fill>`. That output is a different fill with malformed rgb values.

The digit problem also exists on its own, apart from empty colors. `ToString("X")` drops leading zeros. Any color with alpha below 0x10 therefore comes out short. Transparent white, ARGB 0x00FFFFFF, is written as "FFFFFF", which a reader may take as an RGB value rather than ARGB. Alpha 0x08 over black gives the seven-digit "8000000". SpreadsheetML expects eight ARGB digits.

The same formatting lives in four places. The two appends in `CreatePatternFillTag` each format inline, and `GetBackgroundColor` and `GetForegroundColor` format for every gradient stop. So the fix belongs in one shared formatter with the "X8" format string. For non-negative values it pads to eight digits. For negative values, which means alpha of 0x80 or more, it prints the same eight digits as before, so opaque red stays FFFF0000. Only the short cases change: transparent white becomes 00FFFFFF and the example above becomes 08000000. I route all four call sites through one private static helper so the pattern and gradient writers cannot drift apart again. The summary over the two getters already promises that they format "as CreatePatternFillTag does", and after the change that is literally true.

For the element constructor, I first want a clear answer for fills that describe nothing. The natural one is the standard fill: code 0 with `KnownColor_Window` as background and `KnownColor_ActiveBorder` as foreground. Per the `IsStandart` comment, those are exactly the colors XmlPatternFill assigns to a bare `patternFill`. So `<fill/>` and `<fill><patternFill/></fill>` become equal fills.

The constructor therefore starts by setting those three fields. It returns early when the element has no element child at all, which covers the empty element and an element holding only comments or whitespace. It also keeps those values when the first element is neither `patternFill` nor `gradientFill`. Today that case silently produces empty colors, and I prefer a fill that writes back as valid `<fill><patternFill patternType="none" /></fill>` over one that writes `rgb="0"`.

The harder part is a comment in front of a real fill child. Finding the first element child is easy: a small private static helper walks `FirstChild` and `NextSibling` and returns the first node whose `NodeType` is `Element`, or null. The catch is that XmlPatternFill and XmlGradientFill are constructed with the fill element, not with the child. They probably locate the child through `FirstChild` themselves.

Changing those parsers is outside this class's job. Passing them the child instead of the fill element would almost certainly break them. Removing the leading comment from the caller's document would mutate data the caller owns. So when the first element child is not already `FirstChild`, I deep-clone the fill element with `CloneNode(true)` and strip the leading non-element nodes from the clone. The parsers then get a node whose first child is the fill child.

When the first child already is an element, which is the ordinary case, no clone is made. The parsers receive the very same node they receive today, so the common path is unchanged. The branch test now uses the element child's `Name` rather than `FirstChild.Name`. For ordinary input these are the same node.

A few edge cases are worth thinking through. A detached clone keeps its `OwnerDocument`, so `RemoveChild` on it is valid. The parsers will probably not notice the clone unless they climb to `ParentNode`, which would be unusual for a fill parser and still has to be checked. Whitespace or comments inside `patternFill` itself, between its color children, are the parsers' business and stay as they are.

I check only the children of the fill element, not the element reference itself. The caller in the collection indexes existing child nodes, so a null element is not an edge case it produces.

The gradient branch keeps its comment that the gradient parser's own defaults apply when it finds no stops. That is still true, because the fields are overwritten with whatever the parser reports.

For callers the differences are as follows. The collection builds fills from the styles' child nodes, so empty or commented fill elements no longer throw or come out with empty colors. XF's `SetFill` copies `FillType` and both colors, so an XF fed such a fill now receives the standard colors instead of `Color.Empty`. The written strings change only for colors with alpha below 0x10. The XF and raw-value constructors, equality and hashing are untouched.

I also update the file header, which says the parsed element is routed by "its first child", and the `IsStandart` summary, which should mention that a fill element without a recognised child reads as the standard fill.

Tests should pin several things down. `<fill/>` must construct without throwing, be `IsStandart`, and write `<fill><patternFill patternType="none" /></fill>`. A fill with a comment before `<patternFill patternType="solid">` must equal the same fill parsed without the comment, and the original element must still contain its comment afterwards. An unknown child such as `<fill><foo/></fill>` must give the standard fill. On the writing side, a raw fill of code 0x01 with a transparent foreground must write `fgColor rgb="00FFFFFF"`. Opaque red must still appear as FFFF0000 in both a pattern tag and a 0x13 gradient stop.

@@ -1,10 +1,12 @@
 /*
  * Holds one cell fill as a fill-type code plus a background and a foreground color, and turns it
  * into a SpreadsheetML fill string. A fill comes from a parsed fill element, an XF record or raw
- * values. A parsed element goes to XmlPatternFill or XmlGradientFill depending on its first child,
- * while the XF and raw-value paths apply the same color swap. Codes 0x00–0x12 are pattern fills
- * named by GetPatternFill, and codes 0x13–0x23 are gradients; CreateFillTag picks the writer by
- * range. Equality and hashing use the same three values.
+ * values. A parsed element goes to XmlPatternFill or XmlGradientFill depending on its first element
+ * child, skipping comments and whitespace, and an element with no such child or an unknown one is
+ * read as the standard fill. The XF and raw-value paths apply the same color swap. Codes 0x00–0x12
+ * are pattern fills named by GetPatternFill, and codes 0x13–0x23 are gradients; CreateFillTag picks
+ * the writer by range. Every color is written as eight hexadecimal ARGB digits. Equality and
+ * hashing use the same three values.
  */
 using System;
 using System.Drawing;
@@ -24,24 +26,63 @@
         private Color _ForegroundColor;
         public XmlFill(XmlNode XmlFillTag)
         {
-            // Expects the fill element to have a child. If the first child is neither patternFill
-            // nor gradientFill, the fields keep their defaults: code 0 and empty colors.
-            if (XmlFillTag.FirstChild.Name == "patternFill")
-            {
-                XmlPatternFill PatternFill = new XmlPatternFill(XmlFillTag);
+            // A fill element without a patternFill or gradientFill child describes no fill, so it
+            // starts as the standard fill: code 0 with the colors XmlPatternFill assigns when a
+            // patternFill has no patternType and no color children. This covers an empty element,
+            // one holding only comments or whitespace, and one whose first element is unknown.
+            this._FillType = 0x00;
+            this._BackgroundColor = ColorPalette.KnownColor_Window;
+            this._ForegroundColor = ColorPalette.KnownColor_ActiveBorder;
+            XmlNode FillChild = GetFirstElementChild(XmlFillTag);
+            if (FillChild == null)
+            {
+                return;
+            }
+            // The parsers are given a node whose first child is the fill child itself. When
+            // comments or whitespace come first, they are dropped from a copy of the element so
+            // the document itself stays untouched.
+            XmlNode FillTag = XmlFillTag;
+            if (!ReferenceEquals(FillChild, XmlFillTag.FirstChild))
+            {
+                FillTag = XmlFillTag.CloneNode(true);
+                while (FillTag.FirstChild != null && FillTag.FirstChild.NodeType != XmlNodeType.Element)
+                {
+                    FillTag.RemoveChild(FillTag.FirstChild);
+                }
+            }
+            if (FillChild.Name == "patternFill")
+            {
+                XmlPatternFill PatternFill = new XmlPatternFill(FillTag);
                 this._FillType = PatternFill.FillType;
                 this._BackgroundColor = PatternFill.BackgroundColor;
                 this._ForegroundColor = PatternFill.ForegroundColor;
             }
-            else if (XmlFillTag.FirstChild.Name == "gradientFill")
+            else if (FillChild.Name == "gradientFill")
             {
                 // Colors come from the gradient's stops. If the parser found no children, its code
                 // and colors are its own defaults.
-                XmlGradientFill GradientFill = new XmlGradientFill(XmlFillTag);
+                XmlGradientFill GradientFill = new XmlGradientFill(FillTag);
                 this._FillType = GradientFill.FillType;
                 this._BackgroundColor = GradientFill.BackgroundColor;
                 this._ForegroundColor = GradientFill.ForegroundColor;
             }
+        }
+        /// <summary>
+        /// Returns the first element among the children of a fill element, skipping comments,
+        /// whitespace and other non-element nodes, or null when there is none.
+        /// </summary>
+        private static XmlNode GetFirstElementChild(XmlNode XmlFillTag)
+        {
+            XmlNode Child = XmlFillTag.FirstChild;
+            while (Child != null)
+            {
+                if (Child.NodeType == XmlNodeType.Element)
+                {
+                    return Child;
+                }
+                Child = Child.NextSibling;
+            }
+            return null;
         }
         public XmlFill(XF Xf)
         {
@@ -124,7 +165,8 @@
         }
         /// <summary>
         /// True for code 0 with the same colors XmlPatternFill assigns when a patternFill has no
-        /// patternType and no color children.
+        /// patternType and no color children. A fill element without a recognised child is read
+        /// as this fill too.
         /// </summary>
         public bool IsStandart
         {
@@ -170,13 +212,13 @@
                 StringBuilderTemp.Append(">");
                 if (this.ForegroundColor != ColorPalette.KnownColor_ActiveBorder)
                 {
-                    // ToArgb puts alpha first and "X" prints the value as hexadecimal, so opaque
-                    // red becomes FFFF0000.
-                    StringBuilderTemp.Append("<fgColor rgb=\"" + this.ForegroundColor.ToArgb().ToString("X") + "\" />");
+                    // FormatArgb puts alpha first and always prints eight hexadecimal digits, so
+                    // opaque red becomes FFFF0000 and transparent white 00FFFFFF.
+                    StringBuilderTemp.Append("<fgColor rgb=\"" + FormatArgb(this.ForegroundColor) + "\" />");
                 }
                 if (this.BackgroundColor != ColorPalette.KnownColor_Window)
                 {
-                    StringBuilderTemp.Append("<bgColor rgb=\"" + this.BackgroundColor.ToArgb().ToString("X") + "\" />");
+                    StringBuilderTemp.Append("<bgColor rgb=\"" + FormatArgb(this.BackgroundColor) + "\" />");
                 }
                 AppendGreate = true;
             }
@@ -319,11 +361,21 @@
         /// </summary>
         string GetBackgroundColor()
         {
-            return _BackgroundColor.ToArgb().ToString("X");
+            return FormatArgb(_BackgroundColor);
         }
         string GetForegroundColor()
         {
-            return _ForegroundColor.ToArgb().ToString("X");
+            return FormatArgb(_ForegroundColor);
+        }
+        /// <summary>
+        /// Formats a color as the eight hexadecimal ARGB digits SpreadsheetML expects. Plain "X"
+        /// drops leading zeros, so a color whose alpha is below 0x10 would lose digits; "X8" keeps
+        /// them, for example 00FFFFFF for transparent white. Colors with a higher alpha print as
+        /// before.
+        /// </summary>
+        private static string FormatArgb(Color Value)
+        {
+            return Value.ToArgb().ToString("X8");
         }
         /// <summary>
         /// Compares by value; two nulls are equal, and null is unequal to any fill.
